The code that sends typed JSON requests and the code that sends multipart form requests each carry their own copy of what happens when a web request finishes: convert the result, then call the caller's callback. Any later change to completion has to be made twice, and the two can drift apart. The typed send method also mixes body encoding and the content type rule in with the sending itself. Completion should be defined once for both kinds of request, and each send method should read as a short list of steps. Callers must notice no difference.

Both send methods end in the same way. They hand the request marshal a lambda that passes the finished web request to ServerRequestHandler.HandleResponse, takes the ServerResponseMessage from the out parameter and invokes the callback if there is one. The two statements are identical in both places. Only the way the lambda parameter is written differs, typed as UnityWebRequest in one and inferred in the other.

That copy is the real cause of the awkwardness. Completion is one rule of this class: every response goes through the injected handler before the caller hears of it. With the rule written out twice, a maintainer who adjusts how a response reaches the caller can easily change the JSON path and miss the multipart one. Nothing would fail to compile, and the two kinds of request would quietly behave differently. The remark about when the callback runs also sits only in the JSON path, although it concerns the multipart path just as much.

SendRequest has a second, smaller problem. Between building the URL and calling the marshal it goes through an intermediate string, a byte conversion, a comment on POST, PUT, DELETE and GET, and a compound comparison placed directly in the argument of CreateHeaders. None of that is complicated, but the reader has to get past it to see the four steps: URL, body, headers, send. Multipart already reads nearly that way, with a plain CreateHeaders(false).

I move completion into one private generic method, CompleteRequest, which takes the web request and the callback. Both lambdas become a single call to it. TRes is inferred from the callback's type, so neither call site has to spell it out, and the class constraint on TRes is repeated on the helper because the public methods carry it and HandleResponse probably demands it.

I keep a lambda at each call site instead of having a helper return a ready-made delegate. A returned delegate would have to be declared with a concrete type, and that type would have to match what the marshal's parameters expect. It is probably Action of UnityWebRequest, but I would have to check, and a lambda converts to whatever fitting delegate type is declared there. I also leave the explicit parameter type in the first lambda and the inferred one in the second, so both bind as they do today.

A bolder option is one private send method that builds the URL, headers and completion, and takes the differing part as a delegate. I decide against it because of order. Today the JSON path builds the URL, then the body, then the headers. A shared method would either serialize the body before the URL exists or push serialization behind header creation, and when two of those steps fail, a different exception would reach the caller. It would also trade a short run of clear statements for nested delegates, which is no simplification.

For the body I add SerializeRequest, which calls BuildRequestString and encodes the result as UTF-8. BuildRequestString is protected and virtual, so it has to stay the source of the text, and a subclass that overrides it must still be honoured. Encoding straight from a serializer call inside the new helper would bypass such an override. An exception thrown by BuildRequestString still passes out of SendRequest before the marshal is reached, since the helper catches nothing.

For the content type rule I add a static HasJsonContentType that takes the HttpMethod. The rule depends on nothing but the method, so static is accurate. I leave the bool parameter of CreateHeaders alone: AuthServiceServerCommunicator overrides that method with the same signature, and passing an HttpMethod there would break it. The comment about DELETE and GET moves with the rule, because it explains the rule and not the call.

Take a POST whose BuildRequestString result is {"Id":7}. Under the present code that string becomes 8 bytes, the comparison gives true, and CreateHeaders(true) is called before the marshal receives the URL, method, bytes and headers. Under the new code SerializeRequest returns the same 8 bytes, HasJsonContentType returns true for HttpMethod.Post, and the marshal gets the same four values in the same order. For a DELETE with the same request, both versions send the 8 bytes and call CreateHeaders(false).

A null callback is the edge case to watch in completion. Today HandleResponse still runs and only the invocation is skipped, through the null-conditional call. CompleteRequest keeps both halves: it calls the handler unconditionally and then uses callback?.Invoke. Returning early on a null callback would look harmless, but an injected handler may do work of its own, so it would change behaviour. If the handler throws, the callback is not reached, and that is equally true before and after.

The new methods are all private, so the public signatures and the protected members keep their shape. BaseServerService and BaseService construct this communicator with a configuration, an SDK version and a request handler, and nothing about that changes. The description at the top needs a small rewrite, since it should say that both kinds of request finish in the same place. The timing remark moves into the shared method and speaks of the send method in general instead of SendRequest alone.

Tests are most useful around the boundaries that must stay put. A subclass that records the bool it receives in CreateHeaders can pin true for POST and PUT, and false for DELETE, GET and multipart. One that overrides BuildRequestString can show that its text is still asked for, and that an exception from it leaves SendRequest without the callback being called. For completion, a fake request handler should be called exactly once per finished request of either kind, the message it produces should be the very one given to the callback, and a null callback should still lead to that one handler call. The completion cases need the marshal to finish a web request, so they probably belong in a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Sends typed requests to a configured server. The URL is built from the server address, API
  * version and formatted endpoint. The request is serialized to UTF-8 JSON, client headers are
- * added, and everything is handed to a RequestMarshal. On completion the injected request handler
- * converts the web request into a ServerResponseMessage for the caller's callback. Multipart form
- * requests follow the same path without JSON serialization.
+ * added, and everything is handed to a RequestMarshal. Multipart form requests follow the same
+ * path without JSON serialization. Both kinds of request finish in CompleteRequest, where the
+ * injected request handler converts the web request into a ServerResponseMessage for the caller's
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,11 @@
             where TReq : class where TRes : class
         {
             string url = BuildUrl(endpoint, endpointParams);
-            string jsonString = BuildRequestString(request);
-            byte[] serializedRequest = Encoding.UTF8.GetBytes(jsonString);
-            // The JSON Content-Type is added only for POST and PUT, so a DELETE body goes out
-            // without it. GET still serializes the request, but RequestMarshal drops that body.
-            Dictionary<string, string> headers = CreateHeaders(method == HttpMethod.Post || method == HttpMethod.Put);
+            byte[] serializedRequest = SerializeRequest(request);
+            Dictionary<string, string> headers = CreateHeaders(HasJsonContentType(method));
 
             _requestMarshal.SendRequest(url, method, serializedRequest, headers,
-                (UnityWebRequest result) =>
-                {
-                    // The callback runs when the web request completes, not before SendRequest
-                    // returns.
-                    ServerRequestHandler.HandleResponse<TRes>(result, out var serverResponseMessage);
-                    callback?.Invoke(serverResponseMessage);
-                });
+                (UnityWebRequest result) => CompleteRequest(result, callback));
         }
 
         public void SendMultipartFormRequest<TReq, TRes>(TReq formData, string endpoint,
@@ -68,11 +60,7 @@
             Dictionary<string, string> headers = CreateHeaders(false);
 
             _requestMarshal.SendMultipartFormRequest(url, formData, headers,
-                (result) =>
-                {
-                    ServerRequestHandler.HandleResponse<TRes>(result, out var serverResponseMessage);
-                    callback?.Invoke(serverResponseMessage);
-                });
+                (result) => CompleteRequest(result, callback));
         }
 
         protected virtual string BuildUrl(string endpoint, params object[] endpointParams)
@@ -86,6 +74,16 @@
             }
 
             return $"{ServerAddress}/{Api}/{endpoint}";
+        }
+
+        /// <summary>
+        /// Encodes the text from BuildRequestString as the UTF-8 body of a typed request. An
+        /// exception from BuildRequestString is passed on to the caller.
+        /// </summary>
+        private byte[] SerializeRequest<TReq>(TReq request) where TReq : class
+        {
+            string jsonString = BuildRequestString(request);
+            return Encoding.UTF8.GetBytes(jsonString);
         }
 
         protected virtual string BuildRequestString<TReq>(TReq request) where TReq : class
@@ -103,6 +101,16 @@
                 // never called.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed request with this method carries the JSON Content-Type. Only POST
+        /// and PUT do, so a DELETE body goes out without it. GET still serializes the request, but
+        /// RequestMarshal drops that body.
+        /// </summary>
+        private static bool HasJsonContentType(HttpMethod method)
+        {
+            return method == HttpMethod.Post || method == HttpMethod.Put;
         }
 
         /// <summary>
@@ -125,5 +133,18 @@
             headers.Add("Authorization", LazySingleton<Preferences>.Instance.AccessToken);
             return headers;
         }
+
+        /// <summary>
+        /// Shared completion step of typed and multipart requests. The request handler always
+        /// runs, even when the caller passed no callback.
+        /// </summary>
+        private void CompleteRequest<TRes>(UnityWebRequest result,
+            Action<ServerResponseMessage<TRes>> callback) where TRes : class
+        {
+            // The callback runs when the web request completes, not before the send method
+            // returns.
+            ServerRequestHandler.HandleResponse<TRes>(result, out var serverResponseMessage);
+            callback?.Invoke(serverResponseMessage);
+        }
     }
 }
